The transport tests only follow the happy path for the two trace transports, and the SMHI test covers just one reply shape: exactly two parts. Nothing checks that the trace config and trace collect transports refuse to connect when the device has nothing to answer. Nothing checks that they give nothing once their queued reply is used up, or that a refused trace config request is reported as a failure. Nothing pins down SMHI replies that arrive whole or in more than two parts. These boundary cases should be covered, so that a regression in how replies are joined or how exhaustion is reported fails a test.

The SMHI test already exercises three boundary behaviours of `SmhiTransport`. `Connect` returns false while the SMHI client has no replies registered. `Read` returns null once every queued reply is consumed. `Write` returns false when the stub cannot record the request because `written.hex` has been replaced by a folder. The two trace tests check none of these. `TraceConfigWritesSetConfigAndReadsConfig` registers its reply before it ever asks for the transport and then goes straight to `Assert.True(transport.Connect())`. `TraceCollectReadsALogMessage` does the same. If either trace transport connected regardless of whether the device answered, or kept handing back stale data after the queue ran dry, no test would notice.

The joining logic in the SMHI transport is also thinly pinned. The one test feeds a first header `F0 01 00 00` and a second header `92 00 00 00`. It expects the writes `70 00 00 00` then `12 00 00 00`, and a reply of `4 + body.Length` bytes. The second byte of the header is probably what tells the transport that another part follows: it is 0x01 on the first part and 0 on the last. With only one continuation in play, a transport that always fetched exactly one extra part, or stopped after the second part whatever its header said, would pass. So would one that always sent a `12` request even when the first part was already the last.

For the trace transports I keep the shape the SMHI test already uses rather than writing separate failure tests. In each trace test I fetch the transport first and assert that `Connect` fails before any reply is registered. Then I register the reply and connect as before. That mirrors the SMHI test's opening exactly and costs no extra setup. In the collect test the comment explaining the catalog ID 4 log sits above the `Replies` call, so it has to move along with that call to stay true. It still describes the bytes handed to `Replies`.

After the config reply is deserialized I assert that a second `Read` returns null, because only one reply was queued. Then I repeat the refused-write scenario for the trace config client. I delete its `written.hex`, create a folder of the same name, and expect `Write` of the same SetConfig request to return false. The `Single()` check on `machine.Written(StubMachine.TraceConfigClient)` runs before this, so it still sees exactly the first request and is not loosened. `transport.Disconnect()` moves below the failed write. The assertions on the reply's fields come after that and read only the already-deserialized `reply`, so they are unaffected. I do not assert `IsConnect` on the trace transports. The file only ever reads that member on `SmhiTransport`, and I would rather not assume the trace transports expose it too.

For the collect transport I only add the null check after the single log message is read. A refused write does not fit there, because the collect test never writes.

For SMHI I add two new tests instead of stretching the existing one, so each reply shape has its own name and failure message. The first splits `Bytes.StatisticsBody()` into three parts: the first 300 bytes under `F0 01 00 00`, the next 300 under `92 01 00 00`, and the rest from offset 600 under `92 00 00 00`. The existing test already cuts the body at 600, so the body is longer than 600 bytes and all three slices are non-empty. The expected writes are `70 00 00 00`, `12 00 00 00`, `12 00 00 00`: one follow-up request per header that carries the continuation byte. The expected length is still `4 + body.Length`, because only the first header survives the join. Under today's two-part test, a transport that dropped every header would give `body.Length` and one that kept both would give `8 + body.Length`. With three parts a transport that kept every header would give `12 + body.Length`, so the length check gets sharper. Deserializing the joined reply and checking `Interval` 100000 and `ReportsSent` 77 confirms that the parts were joined in order, not just that the total is right.

The second new test sends a single part, `F0 00 00 00` followed by the whole body. The transport should not send any `12` request, so `Written` must be exactly `70 00 00 00`. The reply must equal the queued bytes byte for byte, which I can assert directly with `Assert.Equal` on the two arrays. I also deserialize it and check the port interval, so a failure points at parsing rather than just at a byte mismatch. A transport that always fetched a second part would instead find the queue empty. Depending on how it handles that, it would either return null or fail the write list.

I place the three-part test right after the existing SMHI test so the SMHI cases sit together. The single-part test goes at the end of the class, after the collect test. All the new tests create their own `StubMachine` inside `using`, as the existing ones do, and the class stays in the `StubMachine.Name` collection. The singleton returned by `GetInstance` therefore never sees two machines at once. Each new SMHI test disconnects before its assertions so the singleton is left closed for the next test.

The only calls involved are ones the file already makes in the same way: `GetInstance`, `Connect`, `Write`, `Read`, `Disconnect`, `machine.Replies`, `machine.Written`, `machine.Folder`, `File.Delete`, `Directory.CreateDirectory`, `Concat`, `Skip`, `Take`, `ToArray` and `Single`. No new imports are needed.

What these tests pin down is that every transport refuses to connect to a silent client and reports exhaustion with null. A refused trace config write reports false. The SMHI join asks for more exactly as often as the headers demand, keeps only the first header, and leaves a single-part reply untouched. No existing assertion is removed or weakened.

@@ -58,6 +58,34 @@
         }
 
         [Fact]
+        public void SmhiSessionJoinsAReplyThatComesInThreeParts()
+        {
+            using (var machine = new StubMachine())
+            {
+                var transport = SmhiTransport.GetInstance(HeciType.PhysicalHeci);
+                var body = Bytes.StatisticsBody();
+                // The first two headers carry 0x01 in their second byte, like the first header of a
+                // two-part reply, so the transport asks for a further part twice.
+                machine.Replies(StubMachine.SmhiClient,
+                                new byte[] { 0xF0, 0x01, 0, 0 }.Concat(body.Take(300)).ToArray(),
+                                new byte[] { 0x92, 0x01, 0, 0 }.Concat(body.Skip(300).Take(300)).ToArray(),
+                                new byte[] { 0x92, 0, 0, 0 }.Concat(body.Skip(600)).ToArray());
+                Assert.True(transport.Connect());
+                Assert.True(transport.Write(new SmhiHeader { Command = SmhiCommand.GetStat }.Serialize()));
+                var reply = transport.Read();
+                transport.Disconnect();
+
+                Assert.Equal(new[] { "70 00 00 00", "12 00 00 00", "12 00 00 00" }, machine.Written(StubMachine.SmhiClient));
+                // Only the first of the three headers is kept.
+                Assert.Equal(4 + body.Length, reply.Length);
+                var message = new SmhiMessage<SmhiGetStatisticsResponse>();
+                message.Deserialize(reply);
+                Assert.Equal(100000u, message.Body.Body.Ports.Single().Interval);
+                Assert.Equal(77u, message.Body.Body.VirtualSensors.Single().Reporters[1].ReportsSent);
+            }
+        }
+
+        [Fact]
         public void TraceConfigWritesSetConfigAndReadsConfig()
         {
             using (var machine = new StubMachine())
@@ -68,8 +96,10 @@
                 // byte. Then come 16 masks, of which only the first is set.
                 var config = new Bytes().U8(0x80, 40, 0, 0, 0x01, 0, 0, 0, 0x03, 32, 0x04, 0).U16(0xFFFF);
                 for (int i = 1; i < 16; i++) config.U16(0);
+                var transport = TraceConfigTransport.GetInstance(HeciType.PhysicalHeci);
+                // Connect fails while the trace config client has no replies registered.
+                Assert.False(transport.Connect());
                 machine.Replies(StubMachine.TraceConfigClient, config.ToArray());
-                var transport = TraceConfigTransport.GetInstance(HeciType.PhysicalHeci);
                 Assert.True(transport.Connect());
 
                 var request = new TraceMessage<TraceSetConfigRequest>();
@@ -82,6 +112,12 @@
 
                 var reply = new TraceMessage<TraceConfig>();
                 reply.Deserialize(transport.Read());
+                // The single queued reply is consumed, so a further Read returns null.
+                Assert.Null(transport.Read());
+                // A second request that the device refuses: the stub cannot keep it where written.hex is a folder.
+                File.Delete(Path.Combine(machine.Folder, StubMachine.TraceConfigClient, "written.hex"));
+                Directory.CreateDirectory(Path.Combine(machine.Folder, StubMachine.TraceConfigClient, "written.hex"));
+                Assert.False(transport.Write(request.Serialize()));
                 transport.Disconnect();
                 Assert.True(reply.Header.IsResponse);
                 Assert.Equal(TraceInterface.Heci, reply.Body.Body.TraceInterface);
@@ -98,18 +134,47 @@
             using (var machine = new StubMachine())
             {
                 var buffer = new Bytes().U32(4).U64(42).ToArray();
+                var transport = TraceCollectTransport.GetInstance(HeciType.PhysicalHeci);
+                // Connect fails while the trace collect client has no replies registered.
+                Assert.False(transport.Connect());
                 // This is catalog ID 4 with the 64-bit argument 42, at priority Error, component
                 // 0x10 and time 2000, which the catalog renders as the line asserted below.
                 machine.Replies(StubMachine.TraceCollectClient, TraceTests.LogBytes(1, TracePriority.Error, 0x10, 2000, buffer));
-                var transport = TraceCollectTransport.GetInstance(HeciType.PhysicalHeci);
                 Assert.True(transport.Connect());
 
                 var message = new TraceLogMessage();
                 int offset = 0;
                 message.Deserialize(transport.Read(), ref offset);
+                // Only one log message was queued, so a further Read returns null.
+                Assert.Null(transport.Read());
                 transport.Disconnect();
                 Assert.Equal("[Error:2000:SENSOR_CORE]uptime 42 us", TraceCatalogParser.GetInstance().GetMessage(message));
             }
         }
+
+        [Fact]
+        public void SmhiSessionReturnsASinglePartReplyAsItCame()
+        {
+            using (var machine = new StubMachine())
+            {
+                var transport = SmhiTransport.GetInstance(HeciType.PhysicalHeci);
+                var body = Bytes.StatisticsBody();
+                // A header with 0 in its second byte, like the last part of a longer reply, ends the
+                // reply at once.
+                var whole = new byte[] { 0xF0, 0, 0, 0 }.Concat(body).ToArray();
+                machine.Replies(StubMachine.SmhiClient, whole);
+                Assert.True(transport.Connect());
+                Assert.True(transport.Write(new SmhiHeader { Command = SmhiCommand.GetStat }.Serialize()));
+                var reply = transport.Read();
+                transport.Disconnect();
+
+                // No 12 request goes out, and the reply is handed back byte for byte.
+                Assert.Equal(new[] { "70 00 00 00" }, machine.Written(StubMachine.SmhiClient));
+                Assert.Equal(whole, reply);
+                var message = new SmhiMessage<SmhiGetStatisticsResponse>();
+                message.Deserialize(reply);
+                Assert.Equal(100000u, message.Body.Body.Ports.Single().Interval);
+            }
+        }
     }
 }
